The planning grid shortens its column headers to two-letter codes such as HV or IP, and the full caption is then gone, so similar columns cannot be told apart. Hovering over a shortened header should show the original caption, without disturbing any hint a column already has.

While drawing a header, the handler looks at a prefix of the column's caption and, for the known prefixes, assigns a two-letter code straight to e.Column.Caption. That assignment overwrites the only text the user could read. A column captioned "Pins12" becomes "IP", and so does "Pins13"; nothing in these lines keeps the number. The captions probably carry the week, so what is lost is exactly what separates one column from its neighbours. The codes themselves are terse too, and someone new to the screen has nowhere to look up what HV or TP replaced.

The short codes exist to fit narrow columns, so I leave them as drawn and put the full text in the column's ToolTip, which the grid shows when the mouse rests on the header. Putting the number back into the caption would work against the shortening. All six cases need the same two steps in the same order, so I move them into one small helper that takes the column and its code. The order matters: GetTextCaption has to be read before Caption is assigned, otherwise the hint would just repeat the code.

With "Pins12" and no hint, the present lines leave Caption "IP" and ToolTip empty; the new ones leave Caption "IP" and ToolTip "Pins12". With "Phvs3" and a hint already set on the column, Caption becomes "HV" as it does now and the existing hint stays, because the helper only fills an empty one. On later repaints the caption is already "IP" or "HV", which matches none of the cases, so the helper does not run again and the hint cannot be overwritten with the code. Captions starting with "band" are treated like the rest: their hint is whatever text the column had, even if that is only a default name.

A check should pin down three things: each of the six prefixes still yields its present code, the hint equals the caption as it was before shortening and survives a second paint, and a hint set beforehand is kept. A column whose caption matches no case should come out with both caption and hint untouched. It is also worth confirming on screen that header hints are not switched off for this view, since that setting would probably live in the designer part of the form.

@@ -130,6 +130,18 @@
 
 
 
+		/// <summary>
+		/// Replaces the column's caption with its short code and keeps the full caption as the
+		/// header's hint, unless the column already has a hint of its own.
+		/// </summary>
+		private void AbreviarCabecera(GridColumn columna, string abreviatura)
+		{
+			// The full caption must be read before it is overwritten.
+			if (string.IsNullOrEmpty(columna.ToolTip))
+				columna.ToolTip = columna.GetTextCaption();
+			columna.Caption = abreviatura;
+		}
+
 		private void gridView1_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
 		{
 			// Every case below also sets true, so the caption is redrawn manually for every
@@ -154,27 +166,27 @@
 					switch (e.Column.GetTextCaption().Substring(0, cnt))
 					{
 						case "Phvs":
-							e.Column.Caption = "HV";
+							AbreviarCabecera(e.Column, "HV");
 							rotar = true;
 							break;
 						case "Pins":
-							e.Column.Caption = "IP";
+							AbreviarCabecera(e.Column, "IP");
 							rotar = true;
 							break;
 						case "band":
-							e.Column.Caption = "TP";
+							AbreviarCabecera(e.Column, "TP");
 							rotar = true;
 							break;
 						case "Ppro":
-							e.Column.Caption = "PR";
+							AbreviarCabecera(e.Column, "PR");
 							rotar = true;
 							break;
 						case "Pvrs":
-							e.Column.Caption = "VR";
+							AbreviarCabecera(e.Column, "VR");
 							rotar = true;
 							break;
 						case "Psss":
-							e.Column.Caption = "SS";
+							AbreviarCabecera(e.Column, "SS");
 							rotar = true;
 							break;
 
